The Ctrl case in the no-snap theory presses LeftControl on the static keyboard state and never releases it. Any test that runs after it in the same process may then see Ctrl as held. That makes the snapping tests depend on execution order. The theory is also thin. It checks only the strategy text and the manual flag. It does not check where the finger actually ends, or that the queued task still names the right finger, bend and motion kind. It also never covers Ctrl held on a drag that would not have snapped anyway. The keyboard state should be reset after every test, and the Ctrl behaviour should be pinned more fully.

`NoSnapBeyondTheSnapDistanceOrWithCtrlHeld` calls `TcKeyboard.PressedKeys.Add(TeKey.LeftControl)` when its `ctrl` argument is true. `PressedKeys` is reached through the type name, so it is static state. xUnit builds a fresh class instance for each test, but that does not reset statics. Nothing in the test removes the key again. After the `(-0.04, true, ...)` row runs, LeftControl stays pressed for every later test in the same run.

The first test drags the right finger by -0.04 and expects it to snap to `(2.2, 0.25, 0)`. It also expects `IsManualPositioining` to be false. If that test happens to run after the Ctrl row, the controller probably reads the still-held key. The finger would then stay at 0.26 and the assertions would fail. Whether they fail depends only on ordering. That is the real weakness here.

The cleanest fix within this class is to make it implement `IDisposable`. xUnit calls `Dispose` after each test on that test's instance, so Dispose can remove LeftControl from `PressedKeys`. I prefer this to a try/finally inside the theory. Dispose covers any future test that presses the key as well, and it runs even when an assertion throws midway. Removing a key that was never added should be harmless. `PressedKeys` probably behaves like a normal collection, where `Remove` just returns false in that case. This needs `using System;` for `IDisposable`. I also want a short comment on the class explaining why it is disposable, so nobody later drops it as unused.

While touching the Ctrl coverage, the theory should also say what happens to the finger itself, not only to the strategy text. For dy = 0.1 the finger starts at `(2.2, 0.3, 0)` and ends at `(2.2, 0.4, 0)`. That is well inside the upper bound the clamping theory implies, since a +1.0 drag stops at 0.6, and too far from Stop1 at 0.25 to snap. For dy = -0.04 with Ctrl held, the drag alone gives `(2.2, 0.26, 0)`. Without Ctrl, the first test shows this same drag snapping to 0.25. So asserting the origin 0.26 pins down that Ctrl suppresses the jump onto the stop, not only the reported strategy. I add an `expectedOrigin` parameter ahead of `strategy` for this.

I also add the same task checks the snapping test makes. These are `Assert.Same(finger, Task.BackGaugeFinger)`, a bend index of 0, and `IsCoupledMotion` false. A manual-positioning drag should still queue a task for the dragged finger and the current bend, and it should not turn into a coupled move. Reading `Task` still goes through `Single`, so each row also keeps checking that exactly one backgauge task is queued.

I add one more row: dy = 0.1 with Ctrl held. It expects origin `(2.2, 0.4, 0)`, strategy `Unknown at (2.2, 0.4, 0)` and manual positioning true. It separates the two reasons for not snapping. The drag is beyond the snap distance anyway, yet holding Ctrl must still mark the task as manual. The existing rows mix distance and Ctrl, so this case was missing.

Consider two examples. With dy = -0.04 and ctrl false, as in the first test, the finger ends at 0.25 and the strategy reads "Stop1 at (2.2, 0.25, 0)". Today that holds only if no Ctrl row ran earlier. With Dispose in place it holds regardless of order. With dy = -0.04 and ctrl true, the current lines check only "Unknown at (2.2, 0.26, 0)" and manual = true. The new lines also check that the finger sits at `(2.2, 0.26, 0)`, belongs to the task, has bend 0, and is not a coupled move.

The other tests stay as they are. The snapping fact, the bounds theory and the cancel test keep their assertions and now run against a clean keyboard state. No production code changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BendMotionExample;
 using Valdano.DradaRio.AppFW.BaseFramework.AppFWInterface;
@@ -10,7 +11,11 @@
 
 namespace BendMotionController.Tests
 {
-    public class TcBackGaugeMotionControllerTests
+    /// <summary>
+    /// TcKeyboard.PressedKeys is static, so keys pressed by a test are released in Dispose to keep
+    /// the snapping tests independent of execution order.
+    /// </summary>
+    public class TcBackGaugeMotionControllerTests : IDisposable
     {
         private readonly TcExampleHost mHost = new TcExampleHost();
 
@@ -19,6 +24,15 @@
         /// also checks that count.
         /// </summary>
         private TcMoveBackgaugeFingerParam Task => (TcMoveBackgaugeFingerParam)mHost.TaskFactory.Tasks.Single(t => t.TaskType.Name == "Backgauge_MoveBackgauge").Parameter;
+
+        /// <summary>
+        /// xUnit calls this after every test; a held Ctrl would otherwise disable snapping in
+        /// whichever test happens to run next.
+        /// </summary>
+        public void Dispose()
+        {
+            TcKeyboard.PressedKeys.Remove(TeKey.LeftControl);
+        }
 
         [Fact]
         public void AFingerEndingCloseToThePartEdgeSnapsToTheStop()
@@ -47,19 +61,27 @@
         }
 
         [Theory]
-        [InlineData(0.1, false, "Unknown at (2.2, 0.4, 0)")]
-        [InlineData(-0.04, true, "Unknown at (2.2, 0.26, 0)")]
-        public void NoSnapBeyondTheSnapDistanceOrWithCtrlHeld(double dy, bool ctrl, string strategy)
+        [InlineData(0.1, false, "(2.2, 0.4, 0)", "Unknown at (2.2, 0.4, 0)")]
+        [InlineData(0.1, true, "(2.2, 0.4, 0)", "Unknown at (2.2, 0.4, 0)")]
+        [InlineData(-0.04, true, "(2.2, 0.26, 0)", "Unknown at (2.2, 0.26, 0)")]
+        public void NoSnapBeyondTheSnapDistanceOrWithCtrlHeld(double dy, bool ctrl, string expectedOrigin, string strategy)
         {
+            TcBackGaugeFinger finger = mHost.Fingers["Right"];
             if (ctrl)
             {
+                // Released again in Dispose so later tests see no held key.
                 TcKeyboard.PressedKeys.Add(TeKey.LeftControl);
             }
 
-            mHost.Drag(mHost.Fingers["Right"], new TcVector(0, dy, 0));
+            mHost.Drag(finger, new TcVector(0, dy, 0));
 
+            // The finger stays where it was dragged instead of jumping onto Stop1.
+            Assert.Equal(expectedOrigin, finger.CurrentFingerOrigin.ToString());
+            Assert.Same(finger, Task.BackGaugeFinger);
+            Assert.Equal(0, Task.BendIndex);
             Assert.Equal(strategy, Task.ClosestStrategy.ToString());
             Assert.Equal(ctrl, Task.IsManualPositioining);
+            Assert.False(Task.IsCoupledMotion);
         }
 
         [Fact]
